If a second rewarded video finishes while the same game-over screen is open, the reward callback throws. The double-rewards button is already hidden, and the won-coins label no longer holds a plain number. It should end quietly and leave the labels and balance alone, without crediting coins again.

When a rewarded video finishes, `HandleShowResult` looks up "DoubleRewardsButton" with `GameObject.Find` and calls `SetActive(false)` on the result straight away. It then reads the won-coins label with `Int32.Parse` and rewrites that label as "wonCoins x 2  = +double". Both steps assume this is the first reward on this game-over screen. After one reward, the button is inactive, and `GameObject.Find` does not return inactive objects, so the lookup yields null and the call throws a NullReferenceException. The label also no longer holds a bare integer. If a second finished reward got past the button, `Int32.Parse` would throw a FormatException on text like "15 x 2  = +30". Rewarded videos are started through `ShowRewardedAd`, which the game-over menu calls. Nothing in this file stops it from being called again on the same screen.

I want the second reward to end quietly with no extra credit, not to crash. For the button, I keep the lookup in a local and only deactivate it when it is found. For the label, I use `Int32.TryParse` and `break` out of the `Finished` case when the text is not a plain number. The label is the only record of whether this screen has already been doubled. Its rewritten text is a natural "already rewarded" marker, so I don't need a new static flag that would also have to be reset somewhere else. Clearing the button before the parse is still right, because the video was watched either way.

`ResetAdsCounter()` and `lookedRewardedAd = true` stay ahead of the parse, so a watched video still restarts the count and suppresses the next interstitial even when nothing is credited. The `break` sits inside the switch case, so it only leaves the switch. A label of "0" still parses and shows "0 x 2  = +0", as it does today. The `FindChild` chains for the two labels are left as they are.

For example, with a label of "15", the outcome is unchanged: the label becomes "15 x 2  = +30" and `CoinSystem.coins` gains 15. With a label of "15 x 2  = +30", the present code throws. Under the new lines it stops before touching `CoinSystem`, and both labels keep their text. A test should cover both of these cases, plus a missing button.

@@ -105,7 +105,13 @@
         switch (result)
         {
             case ShowResult.Finished:
-                GameObject.Find("DoubleRewardsButton").SetActive(false);
+                // The button is already inactive, so Find no longer returns it, when a reward
+                // has been granted on this screen before.
+                GameObject doubleRewardsButton = GameObject.Find("DoubleRewardsButton");
+                if (doubleRewardsButton != null)
+                {
+                    doubleRewardsButton.SetActive(false);
+                }
                 // A finished rewarded video also restarts the three-call count.
                 ResetAdsCounter();
                 lookedRewardedAd = true;
@@ -121,7 +127,13 @@
 
                 // Example: a label of 15 becomes "15 x 2  = +30" and the balance gains another 15,
                 // so the won amount counts twice.
-                int wonCoins = Int32.Parse(gameoverMenuSumOfWonCoinsText.text);
+                // A label that already shows a doubled sum, or anything else that is not a plain
+                // number, means there is nothing left to double, so no coins are credited.
+                int wonCoins;
+                if (!Int32.TryParse(gameoverMenuSumOfWonCoinsText.text, out wonCoins))
+                {
+                    break;
+                }
                 int doubleCoinAmount = wonCoins * 2;
                 gameoverMenuSumOfWonCoinsText.text = wonCoins + " x 2  = +" + doubleCoinAmount;
 
